The byte buffer in ConnectionManager can only grow at its end. When a length or header is known only after the body has been written, there is no way to put it first: the caller has to build a second buffer and copy everything across. Let callers put a single byte, or a range of a byte array, in front of what the buffer already holds, with existing bytes moving up in index. Many such additions in a row should stay cheap. A range outside its source should raise IndexOutOfRangeException and leave the buffer untouched. Buffers that never use this must behave exactly as today.

ConnectionManager keeps a byte array and a size, and everything about it assumes that byte 0 sits in the first slot of that array. UncheckDevice reads this.bytes[index], the two-argument JoinServer writes this.bytes[index], and GenerateGroup stores at this.bytes[this.size]. That is simple, but it means the only end that can grow is the far one.

The need shows as soon as something has to go first that is only known last, such as a count of the bytes that follow. Say a buffer starts empty and GenerateGroup takes 1, 2 and 3. The array is 32 long and size is 3. JoinServer(0, 9) overwrites the 1 instead of moving it, and another GenerateGroup puts the 9 at index 3. To get 9, 1, 2, 3 the caller needs a second buffer.

The smallest answer is to shift the whole array up by one on each call. I reject it because n single-byte additions at the front then cost on the order of n squared byte moves, while GenerateGroup avoids exactly that at the other end by doubling. A front that behaves so differently from the back would be a trap.

Instead I let byte 0 lie anywhere in the array. A new field, start, says where it is, and the slots before it are spare room. Adding at the front then means stepping start down and storing. Only when the spare room runs out are the bytes moved to a larger array. The field's default of zero is the right value for a new buffer, so the constructors need no extra statement.

When room has to be opened, I make the spare part the largest of the requested count, DefaultCapacity and the current size. Tying it to size gives the same kind of geometric growth as the append side, so a long run of single-byte additions copies only now and then. The floor of 32 reuses the constant that already serves GenerateGroup and avoids tiny steps on short buffers.

With 1, 2, 3 in a 32-byte array, PrependByte(257) finds start at 0, so it allocates 32 spare slots plus the old 32, 64 in all, and copies the old array to position 32. Start then drops to 31, slot 31 receives 1 because only the low 8 bits are kept, and size becomes 4. Indexes 0 to 3 read 1, 1, 2, 3. The next append goes to slot 35, which is index 4, without any allocation.

The move copies everything from start to the end of the array, not just size bytes. UncheckDevice explicitly allows reading past size, and JoinServer can write there without changing size, so a caller may have stored something beyond the logical end. Dropping it in a move would be a silent loss. ExitAssembly already copies the full array length, and I follow the same rule.

Indexed access needs care with negative values. Today index -1 is refused by the array itself. If I simply added start, then with start at 31 the same call would quietly read slot 30, inside the spare room. So the translation leaves a negative index as it is, and the array still refuses it. For any other index it adds start, which gives the same slot as now whenever start is 0.

ExitAssembly takes a capacity, and I have to decide what that means once there is spare room. I read it as capacity counted from byte 0, since that is what a caller can use by index. It compares this.bytes.Length - this.start with the request and allocates this.start + capacity when short. The existing copy from 0 to 0 keeps the layout, so start stays valid. With start at 0 both expressions reduce to what is there now.

GenerateGroup changes along the same line: the full test becomes this.start + this.size >= this.bytes.Length, and the store goes to that sum. An empty buffer that first receives a prepended 7 shows why both parts matter. The array is 32 long with 7 in slot 31 and size 1. Appending 9 finds 32 >= 32, asks ExitAssembly for 32, gets an array of 63, and stores 9 in slot 32. With the old test, 1 >= 32 would be false, and the old store would land in slot 1, inside the spare room.

For a block I take source, offset and count in the same order as the replacing JoinServer does, and the block keeps its own order in front of the old bytes. Repeating the single-byte call would reverse it unless the caller walked backwards. A bad range throws IndexOutOfRangeException, the type that JoinServer documents for a short source, but the check comes before anything moves, so a failed call leaves the contents alone. A count of zero returns at once, which also covers a buffer that has no array yet.

The replacing JoinServer builds a fresh array and sets size, so it must also put start back to 0. Otherwise a buffer that had been added to at the front would look for its new byte 0 well past the beginning of an array that is exactly count long. I reset it together with size, before the loop, so the three fields agree even if the loop throws on a short source.

One constructor keeps a reference to the caller's array, and its comment promises that later writes show through. Adding at the front of such a buffer always moves the bytes first, because start is 0, so the caller's array is not disturbed and the sharing ends there. An append that needs a larger array ends it in the same way, so I word the comment to cover both. NodeDictionary returns this type from its HidePackage and UncheckDevice methods; no existing signature changes, so those members compile as they do, and buffers that are never added to at the front keep start at 0.

Tests should pin the mixed cases more than the plain ones. I would check a front byte followed by an append on an empty buffer, enough front bytes to outgrow the first 32 spare slots, a block whose order is preserved, and a value written past size that is still there after a move, one index higher. A negative index must still throw while spare room exists. A refused range must leave both size and contents unchanged, and replacing the contents after a front addition must read back from index 0.

@@ -1,7 +1,10 @@
 /*
  * A growable byte buffer whose logical size is tracked apart from its capacity. Appends go through
  * GenerateGroup, which grows the array by doubling from a floor of 32 and copies the old contents.
- * Indexed reads and writes use the raw array and check only its capacity.
+ * PrependByte and PrependRange put bytes in front of those held, using spare room that they open
+ * before the first byte; start tells where that byte lies in the array.
+ * Indexed reads and writes count from start and check only that the index lies between it and the
+ * end of the array.
  */
 using System;
 
@@ -16,6 +19,9 @@
         private byte[] bytes;
         private int size;
 
+        // Where byte 0 lies in the array; 0 while there is no spare room in front.
+        private int start;
+
         #region (.ctor)ConnectionManager()
 
         internal ConnectionManager()
@@ -40,7 +46,7 @@
 
         /// <summary>
         /// Keeps a reference to the given array rather than copying it, so later writes here show
-        /// through to the caller's array.
+        /// through to the caller's array until an append or a prepend moves the bytes to a new one.
         /// </summary>
         internal ConnectionManager(byte[] bytes)
         {
@@ -55,8 +61,8 @@
         internal int UncheckDevice(int index)
         {
             // Returns the byte as an int from 0 to 255; any index below the capacity can be read,
-            // even one past size.
-            return this.bytes[index] & 0xFF;
+            // even one past size. The capacity counts from byte 0, not from the head of the array.
+            return this.bytes[Locate(index)] & 0xFF;
         }
 
         #endregion
@@ -66,7 +72,7 @@
         internal void JoinServer(int index, int value)
         {
             // Keeps the low 8 bits: 257 stores 1. Size is not changed.
-            this.bytes[index] = (byte)value;
+            this.bytes[Locate(index)] = (byte)value;
         }
 
         #endregion
@@ -95,14 +101,15 @@
         {
             // Grows when the buffer is empty or full, to max(32, size × 2): from the empty
             // constructor the first append allocates 32, and a full 32-byte buffer becomes 64.
-            if (this.size == 0 || this.size >= this.bytes.Length)
+            // These figures count from byte 0; spare room in front comes on top of them.
+            if (this.size == 0 || this.start + this.size >= this.bytes.Length)
             {
                 int length = Math.Max(ConnectionManager.DefaultCapacity, this.size << 1);
 
                 ExitAssembly(length);
             }
 
-            this.bytes[this.size] = (byte)value;
+            this.bytes[this.start + this.size] = (byte)value;
 
             this.size++;
         }
@@ -113,11 +120,11 @@
 
         internal void ExitAssembly(int capacity)
         {
-            // Only ever enlarges the array; a capacity at or below the current length leaves it as
-            // is.
-            if (this.bytes == null || this.bytes.Length < capacity)
-            {
-                byte[] newBuffer = new byte[capacity];
+            // Only ever enlarges the array; a capacity at or below what is there already leaves it
+            // as is. Capacity counts from byte 0, and spare room in front is kept on top of it.
+            if (this.bytes == null || this.bytes.Length - this.start < capacity)
+            {
+                byte[] newBuffer = new byte[this.start + capacity];
 
                 if (this.bytes != null)
                 {
@@ -126,6 +133,87 @@
 
                 this.bytes = newBuffer;
             }
+        }
+
+        #endregion
+
+        #region (action)PrependByte(value)
+
+        internal void PrependByte(int value)
+        {
+            OpenFront(1);
+
+            this.start--;
+            this.size++;
+
+            // Keeps the low 8 bits; every byte already held is now one index higher.
+            this.bytes[this.start] = (byte)value;
+        }
+
+        #endregion
+
+        #region (action)PrependRange(source, offset, count)
+
+        /// <summary>
+        /// Puts count bytes of source, starting at offset, in front of the bytes held and keeps
+        /// their order. A range that does not lie inside source throws IndexOutOfRangeException
+        /// and leaves the buffer as it was.
+        /// </summary>
+        internal void PrependRange(byte[] source, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > source.Length - count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            OpenFront(count);
+
+            this.start -= count;
+            this.size += count;
+
+            Array.Copy(source, offset, this.bytes, this.start, count);
+        }
+
+        #endregion
+
+        #region (action)OpenFront(count)
+
+        private void OpenFront(int count)
+        {
+            // Leaves at least count spare places before byte 0. The room grows with size, so a run
+            // of prepends seldom copies; bytes stored past size are carried along.
+            if (this.start >= count)
+            {
+                return;
+            }
+
+            int front = Math.Max(count, Math.Max(ConnectionManager.DefaultCapacity, this.size));
+            int length = this.bytes == null ? 0 : this.bytes.Length - this.start;
+            byte[] newBuffer = new byte[front + length];
+
+            if (this.bytes != null)
+            {
+                Array.Copy(this.bytes, this.start, newBuffer, front, length);
+            }
+
+            this.bytes = newBuffer;
+            this.start = front;
+        }
+
+        #endregion
+
+        #region (func)Locate(index)
+
+        private int Locate(int index)
+        {
+            // A negative index stays negative, so the array refuses it instead of giving access to
+            // the spare room in front.
+            return index < 0 ? index : this.start + index;
         }
 
         #endregion
@@ -141,6 +229,7 @@
         {
             this.bytes = new byte[count];
             this.size = count;
+            this.start = 0;
 
             for (int i = 0; i < count; i++)
             {
